The graphics preset script fails silently or cryptically. A saved "grafika" value outside 1 to 6, or no saved value at all, leaves quality unchanged with no trace of why. When a preset needs something that isn't set up, such as an unassigned wall renderer, a camera without the expected effect component, a wall with too few materials, or a missing "Mobile/Diffuse" shader, the result is a bare null or index exception that names nothing.

I want the log to show which preset was chosen and the quality level it ends on. Before a preset runs, the log should name every missing piece it will need. What the presets do to the scene must not change.

Today Awake reads the "grafika" key once per branch and compares it against the values 1 to 6. Each branch sets a quality level, and the higher ones also turn off camera effects by type name, switch on swiatlo and swap shaders through wylsciany and the extra preset 6 lines. Nothing is ever written to the log. If the key is absent, GetInt returns 0 and no branch matches. A value like 7 behaves the same way. In both cases the scene keeps whatever quality level the project starts with, and someone testing a build has no way to tell whether the preset ran at all.

The failure paths are worse. The camera effects are fetched with kamera.GetComponent("ColorCorrectionCurves") as MonoBehaviour and then enabled is set to false. If kamera is unassigned, or the component was removed from it, the result is a NullReferenceException pointing at that line. The exception doesn't say which of the two lookups failed, or whether kamera itself was the null one. The shader swaps have the same problem across thirty-three Renderer fields. One unassigned field stops wylsciany partway through, and the exception does not name the field. In preset 6, a renderer with a single material makes materials[1] throw an index error, again without the renderer's name. If "Mobile/Diffuse" was stripped from the build, Shader.Find returns null and every swap quietly assigns that null.

I want to keep the behaviour of the presets exactly as it is. The existing comments describe the throwing behaviour as part of the contract ("setting enabled throws", "a null reference stops the rest of the list"), and I don't want to turn this into a different feature. I could rewrite every cast and every shader line into guarded calls that log and skip. That would change which renderers end up swapped when something is missing. It would also touch nearly every line of the file, and the diff in behaviour would be larger than the diagnostic gain. So the approach is a read-only check that runs before the preset and reports problems, and the preset code stays unchanged.

At the top of Awake I read the value once into a local preset and log one of three things. If PlayerPrefs.HasKey("grafika") is false, a plain Log says no setting is saved, along with the current QualitySettings.GetQualityLevel(). If the key exists but the value is below 1 or above 6, a LogWarning says the value matches no preset and gives the same level. A stored 0 lands here because the key exists. Otherwise a Log says which preset is being applied. The branches below still call PlayerPrefs.GetInt themselves. I leave them alone because reusing the local would not change any result, and the edit would be wider than this task needs.

For presets 3 to 6, the top of Awake then calls a new method sprawdz(preset). It returns how many problems it found, and if that count is above zero, one LogError summarises it and says the preset may not finish. sprawdz mirrors the branches. From preset 3 up it checks kamera, and if kamera is set it checks for ColorCorrectionCurves. From preset 4 up it also checks for BloomOptimized and checks swiatlo. From preset 5 up it checks that Shader.Find("Mobile/Diffuse") is not null, and it checks every renderer that wylsciany touches. For preset 6 it additionally requires two materials on the thirteen walls whose materials[1] is written, and it checks the eight roof renderers that only that preset uses. The field lists inside sprawdz follow wylsciany and the preset 6 block exactly, so anyone adding a renderer to one of those lists should add it to sprawdz as well.

The renderer check goes through a small helper, sprawdzrenderer, which takes the renderer, the field name as a string and the number of material slots needed. Passing the name as a string is clumsy, but Unity gives no other way to recover an Inspector field's name from its value, and the name is the whole point of the message. The helper reads sharedMaterials.Length rather than materials. Reading materials instantiates per-renderer copies of every material, and a diagnostic pass should not allocate or change anything the real swap will then do again. When the renderer is assigned, the message also includes r.name and passes r as the context object, so clicking the log entry in the editor selects the offending object. The camera component check has the same shape in sprawdzefekt: it logs the component type name and kamera.name, with kamera as context.

The null checks on Unity objects use the overloaded ==, so a reference to a destroyed object also counts as missing. That matches what the preset lines would do, because they would throw on such an object too.

At the end of Awake, if preset is between 1 and 6, one more Log reports the resulting quality level by index and by name from QualitySettings.names. Reaching that line means no branch threw, so the message doubles as confirmation that the preset ran to completion. If a branch throws, the message never appears, and the earlier errors from sprawdz explain why.

Take a saved value of 5 with sciana23 left unassigned. Today the console shows only a NullReferenceException inside wylsciany, and the walls after sciana22_2x1 in that list keep their original shader. With the new lines, the console first shows "grafika: applying preset 5". Then comes "grafika: sciana23 is not assigned in the Inspector", followed by "grafika: preset 5 found 1 problem(s) and may not finish". After that the same exception happens, and the same walls stay unchanged, so the scene is identical to before. The final quality message is absent because Awake does not get that far.

Now take a saved value of 7. Today nothing happens and nothing is printed. With the new lines there is a warning that "grafika: saved value 7 matches no preset, keeping quality level" followed by the current index. The quality level itself is untouched, as before. A value of 1 or 2 prints the applying line and the final quality line, with no call to sprawdz, because those presets touch no references.

The comments need small updates so they stay true. The file header gains a sentence saying missing references are reported before a preset runs. The Awake comment about unmatched values now mentions that the outcome is logged. The preset 3 note about the throwing cast, and the preset 6 note about materials[1], each point to sprawdz having named the culprit already. The wylsciany summary says the same about its null references. None of these comments loses its claim that the code throws, because it still does.

A play mode test should pin down the messages and the unchanged behaviour. Set the key to 7 and use LogAssert.Expect to check for the warning. Delete the key and expect the plain log. Set it to 5 with one renderer field cleared, then expect the named error and the summary, and still expect the NullReferenceException. Set it to 6 on a fully wired scene and expect no errors plus the final quality message naming level 0. The callers that store 3 through PlayerPrefs.SetInt("grafika", 3) and compare against 3 elsewhere are unaffected: the key, its values and the preset effects all stay as they are, and only console output is added.

@@ -4,7 +4,8 @@
  * reductions: turning off camera effects, turning on the swiatlo object and replacing wall and
  * roof shaders with "Mobile/Diffuse". Awake does the preset work; wylsciany holds the wall shader
  * swap that presets 5 and 6 share. The renderer fields must be assigned in the Inspector for
- * presets 5 and 6, and kamera for presets 3 to 6.
+ * presets 5 and 6, and kamera for presets 3 to 6. Before presets 3 to 6 run, sprawdz logs every
+ * reference the preset needs that is missing, and Awake logs the chosen preset and final quality.
  */
 using System;
 using UnityEngine;
@@ -53,14 +54,30 @@
     public virtual void Awake()
     {
         // Only the values 1 to 6 match a branch, so a missing key (GetInt returns 0) or any other
-        // value keeps the project's default quality and every effect as it is. The numbers passed
-        // to SetQualityLevel are indexes into the project's quality list.
+        // value keeps the project's default quality and every effect as it is; which of these
+        // happened is logged. The numbers passed to SetQualityLevel are indexes into the project's
+        // quality list.
+        int preset = PlayerPrefs.GetInt("grafika");
+        if (!PlayerPrefs.HasKey("grafika"))
+            Debug.Log("grafika: no saved setting, keeping quality level " + QualitySettings.GetQualityLevel());
+        else if (preset < 1 || preset > 6)
+            Debug.LogWarning("grafika: saved value " + preset + " matches no preset, keeping quality level " + QualitySettings.GetQualityLevel());
+        else
+        {
+            Debug.Log("grafika: applying preset " + preset);
+            if (preset >= 3)
+            {
+                int bledy = sprawdz(preset);
+                if (bledy > 0) Debug.LogError("grafika: preset " + preset + " found " + bledy + " problem(s) and may not finish");
+            }
+        }
         if (PlayerPrefs.GetInt("grafika") == 1) QualitySettings.SetQualityLevel(4);
         if (PlayerPrefs.GetInt("grafika") == 2) QualitySettings.SetQualityLevel(3);
         if (PlayerPrefs.GetInt("grafika") == 3) 
         {
             // The component is looked up by its type name and cast with "as", so if kamera lacks
-            // it the cast yields null and setting enabled throws.
+            // it the cast yields null and setting enabled throws. sprawdz has already logged which
+            // component or reference is missing by then.
             QualitySettings.SetQualityLevel(3);
             (kamera.GetComponent("ColorCorrectionCurves") as MonoBehaviour).enabled = false;
         }
@@ -92,7 +109,7 @@
             // two-material walls and the single material of the roof renderers.
             wylsciany();
             // materials[1] needs at least two materials on the renderer; a renderer with only one
-            // throws an index error here.
+            // throws an index error here, after sprawdz has logged it by name.
             sciana11.materials[1].shader = Shader.Find("Mobile/Diffuse");
             sciana11x1.materials[1].shader = Shader.Find("Mobile/Diffuse");
             sciana11x2.materials[1].shader = Shader.Find("Mobile/Diffuse");
@@ -115,13 +132,18 @@
             sciana33_dachx4.material.shader = Shader.Find("Mobile/Diffuse");
             sciana33_dachx5.material.shader = Shader.Find("Mobile/Diffuse");
         }
+        if (preset >= 1 && preset <= 6)
+        {
+            int poziom = QualitySettings.GetQualityLevel();
+            Debug.Log("grafika: preset " + preset + " applied, quality level is now " + poziom + " (" + QualitySettings.names[poziom] + ")");
+        }
     }
 
     /// <summary>
     /// Sets the first material slot of the multi-material wall renderers, and the only material of
     /// the single-material ones (the side and sciana33 renderers), to "Mobile/Diffuse". It is
     /// called from presets 5 and 6 only, and every listed renderer must be assigned or a null
-    /// reference stops the rest of the list.
+    /// reference stops the rest of the list; sprawdz names such renderers in the log beforehand.
     /// </summary>
     public virtual void wylsciany()
     {
@@ -152,6 +174,100 @@
         sciana33x5.material.shader = Shader.Find("Mobile/Diffuse");
     }
 
+    /// <summary>
+    /// Logs every reference the given preset (3 to 6) will touch that is missing or unusable and
+    /// returns how many it found. It only reads: nothing is enabled, disabled or swapped here, and
+    /// sharedMaterials is used so no material instances are created.
+    /// </summary>
+    public virtual int sprawdz(int preset)
+    {
+        int bledy = 0;
+        if (kamera == null)
+        {
+            Debug.LogError("grafika: preset " + preset + " needs kamera, but it is not assigned");
+            bledy++;
+        }
+        else
+        {
+            bledy += sprawdzefekt("ColorCorrectionCurves", preset);
+            if (preset >= 4) bledy += sprawdzefekt("BloomOptimized", preset);
+        }
+        if (preset >= 4 && swiatlo == null)
+        {
+            Debug.LogError("grafika: preset " + preset + " switches on swiatlo, but it is not assigned");
+            bledy++;
+        }
+        if (preset >= 5)
+        {
+            if (Shader.Find("Mobile/Diffuse") == null)
+            {
+                Debug.LogError("grafika: shader Mobile/Diffuse is not in the build, the wall shaders cannot be swapped");
+                bledy++;
+            }
+            int sloty = preset == 6 ? 2 : 1;
+            bledy += sprawdzrenderer(sciana11, "sciana11", sloty);
+            bledy += sprawdzrenderer(sciana11x1, "sciana11x1", sloty);
+            bledy += sprawdzrenderer(sciana11x2, "sciana11x2", sloty);
+            bledy += sprawdzrenderer(sciana11_2, "sciana11_2", sloty);
+            bledy += sprawdzrenderer(sciana11_2x1, "sciana11_2x1", sloty);
+            bledy += sprawdzrenderer(sciana11_2x2, "sciana11_2x2", sloty);
+            bledy += sprawdzrenderer(sciana12, "sciana12", sloty);
+            bledy += sprawdzrenderer(sciana12x1, "sciana12x1", sloty);
+            bledy += sprawdzrenderer(sciana22, "sciana22", sloty);
+            bledy += sprawdzrenderer(sciana22x1, "sciana22x1", sloty);
+            bledy += sprawdzrenderer(sciana22x2, "sciana22x2", sloty);
+            bledy += sprawdzrenderer(sciana22_2, "sciana22_2", sloty);
+            bledy += sprawdzrenderer(sciana22_2x1, "sciana22_2x1", sloty);
+            bledy += sprawdzrenderer(sciana23, "sciana23", 1);
+            bledy += sprawdzrenderer(sciana23_boki1, "sciana23_boki1", 1);
+            bledy += sprawdzrenderer(sciana23_boki2, "sciana23_boki2", 1);
+            bledy += sprawdzrenderer(sciana23x1, "sciana23x1", 1);
+            bledy += sprawdzrenderer(sciana23_boki1x1, "sciana23_boki1x1", 1);
+            bledy += sprawdzrenderer(sciana23_boki2x1, "sciana23_boki2x1", 1);
+            bledy += sprawdzrenderer(sciana33, "sciana33", 1);
+            bledy += sprawdzrenderer(sciana33s1, "sciana33s1", 1);
+            bledy += sprawdzrenderer(sciana33s2, "sciana33s2", 1);
+            bledy += sprawdzrenderer(sciana33x3, "sciana33x3", 1);
+            bledy += sprawdzrenderer(sciana33x4, "sciana33x4", 1);
+            bledy += sprawdzrenderer(sciana33x5, "sciana33x5", 1);
+            if (preset == 6)
+            {
+                bledy += sprawdzrenderer(sciana23_dach, "sciana23_dach", 1);
+                bledy += sprawdzrenderer(sciana23_dachx1, "sciana23_dachx1", 1);
+                bledy += sprawdzrenderer(sciana33_dach, "sciana33_dach", 1);
+                bledy += sprawdzrenderer(sciana33_dachs1, "sciana33_dachs1", 1);
+                bledy += sprawdzrenderer(sciana33_dachs2, "sciana33_dachs2", 1);
+                bledy += sprawdzrenderer(sciana33_dachx3, "sciana33_dachx3", 1);
+                bledy += sprawdzrenderer(sciana33_dachx4, "sciana33_dachx4", 1);
+                bledy += sprawdzrenderer(sciana33_dachx5, "sciana33_dachx5", 1);
+            }
+        }
+        return bledy;
+    }
+
+    public virtual int sprawdzefekt(string nazwa, int preset)
+    {
+        if ((kamera.GetComponent(nazwa) as MonoBehaviour) != null) return 0;
+        Debug.LogError("grafika: preset " + preset + " turns off " + nazwa + ", but " + kamera.name + " has no such component", kamera);
+        return 1;
+    }
+
+    public virtual int sprawdzrenderer(Renderer r, string pole, int sloty)
+    {
+        if (r == null)
+        {
+            Debug.LogError("grafika: " + pole + " is not assigned in the Inspector");
+            return 1;
+        }
+        int ile = r.sharedMaterials.Length;
+        if (ile < sloty)
+        {
+            Debug.LogError("grafika: " + pole + " (" + r.name + ") has " + ile + " material(s), the preset needs " + sloty, r);
+            return 1;
+        }
+        return 0;
+    }
+
     public virtual void Update()
     {
     }
